When a task item is given different software details, the row on screen has no way of knowing and can go on showing the old ones. Replacing an item's software should refresh whatever is bound to it, without the list having to be rebuilt.

Software is a plain auto-property, so assigning it stores the reference and nothing else. The comment above NewSwMonitorApp admits as much for both properties: reassigning either raises no change notification, so bound controls do not refresh. Software is the one where this matters, because it carries the details of the program that the row stands for.

The cure is to give Software an explicit setter that stores the value in a private field and then calls NotifyPropertyChanged("Software"). I could have the owner replace the whole item to force a redraw, but that would mean a fresh item with its position, selection and callbacks set up again, only to report one changed value. I am leaving NewSwMonitorApp as it is. The owning view model reads that flag itself when it removes and saves tasks, so it looks like bookkeeping and not something to display. The comment then has to speak of NewSwMonitorApp alone, otherwise it would be wrong about Software.

Take an item whose Software is A, with a listener on its property changes. Assigning B today makes the getter return B, but the listener hears nothing. With the new setter the getter still returns B and the listener is told that "Software" changed. Assigning B a second time is silent today and will raise again, since I add no equality check. That is useful if the same SoftwareData instance has had its contents altered and the row needs refreshing. Altering a field inside the object without reassigning it still raises nothing.

The property keeps its name, type and public accessors, so reads such as task.Software.Guid and assignments in an object initializer go on working, and an unset item still returns null. A test should assign two different instances and expect one "Software" notification for each, check that the new value is already readable when the notification arrives, and cover assigning null.

@@ -46,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Plain auto-properties: reassigning NewSwMonitorApp or Software raises no change
-		/// notification, so bound controls do not refresh.
+		/// Plain auto-property: reassigning NewSwMonitorApp raises no change notification, so
+		/// bound controls do not refresh.
 		/// </summary>
 		public bool NewSwMonitorApp { get; set; }
 
@@ -64,7 +64,18 @@
 			}
 		}
 
-		public SoftwareData Software { get; set; }
+		public SoftwareData Software
+		{
+			get
+			{
+				return _software;
+			}
+			set
+			{
+				_software = value;
+				NotifyPropertyChanged("Software");
+			}
+		}
 
 		public int Position
 		{
@@ -143,5 +154,6 @@
 		private bool _isSelected;
 		private string _name;
 		private int _position;
+		private SoftwareData _software;
 	}
 }
